Legend accepts any value for BadgeSize and Padding, including negative, NaN or infinite numbers. These silently produce a box of negative or undefined size, and rows that overlap or vanish. Nothing tells the caller what went wrong. An invalid value should be refused when it is set, with a message that names the property and the rule. The legend should keep its previous, valid geometry.

Today the BadgeSize and Padding setters store whatever they are given, then call Recalculate and Invalidate. The legend's size comes from these two values and the measured texts. The width is BadgeSize.X plus the widest text plus three paddings. The height is each row plus a padding, plus one more padding. The minimum row height is BadgeSize.Y. No value is rejected, so a bad one only shows up later as a strange box.

Take Padding = -20 with the default 60 by 40 badge and two rows with text 70 wide. The size becomes 60 + 70 - 60 = 70 wide by 2 * (40 - 20) - 20 = 20 high, which is shorter than a single badge. With no rows the height is -20. Now take a BadgeSize whose Y is NaN. GetRowHeight starts from NaN, and Math.Max keeps NaN, so the row height, the legend height and the bounded box are all NaN. Docked at the top or bottom, the area would then dock a strip of undefined thickness. In both cases the error appears far from the setter that caused it.

I want the setters to throw ArgumentOutOfRangeException before storing the value. The message should name the property and say that the length must be finite and not negative. Because the check runs before the assignment, the old value stays and Recalculate and Invalidate are never called with the bad one.

I considered clamping to zero instead. That would hide a mistake in a designer or in a calculated expression, and it would still accept NaN unless NaN were also special-cased. Throwing matches the kind of problem this is. I also considered checking in GetLegendSize or OnPaint, but that would re-check on every measure and paint, and it would report the failure far from where it came from.

One small private helper holds the rule, so both setters apply the same test: NaN, infinity, or less than zero. Zero is still allowed. A zero padding or a zero badge gives a tight but well-formed layout, and some users may rely on a zero-width badge to get a text-only legend. For BadgeSize I check X and Y separately. The message carries both numbers because the exception's own actual-value text depends on how Vector formats itself.

The documentation on both properties should state the exception. The DefaultValue of 10 and the default badge of 60 by 40 are valid, so nothing changes for the usual path. The designer only moves Center, so it is not affected. Saved charts are deserialized through these same setters. A stored negative padding would now fail to load, where before it drew a broken box. That case is probably absent from real data, but it still has to be checked against the serializer.

Tests should cover these points:
- Padding -1, NaN and positive infinity each throw and leave Padding at 10.
- A BadgeSize with a negative X, or a NaN Y, throws and leaves the badge at 60 by 40.
- Zero padding and a zero badge are accepted.
- GetLegendSize with zero padding and no rows gives BadgeSize.X by 0.

@@ -136,6 +136,10 @@
 			}
 		}
 
+		/// <summary>The badge width (X) and height (Y), also the minimum row height.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// X or Y is negative, NaN or infinite; the previous size is kept.
+		/// </exception>
 		[XSerializable]
 		[Category("Geometry")]
 		public Vector BadgeSize
@@ -143,12 +147,18 @@
 			get { return badgeSize; }
 			set
 			{
+				if (IsInvalidLength(value.X) || IsInvalidLength(value.Y))
+					throw new ArgumentOutOfRangeException("value", value, string.Format("Legend badge size must have a finite width and height of zero or more; got {0} by {1}.", value.X, value.Y));
 				badgeSize = value;
 				Recalculate();
 				Invalidate();
 			}
 		}
 
+		/// <summary>The space round the rows and between them.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, NaN or infinite; the previous padding is kept.
+		/// </exception>
 		[XSerializable]
 		[DefaultValue(10d)]
 		[Category("Geometry")]
@@ -157,10 +167,21 @@
 			get { return padding; }
 			set
 			{
+				if (IsInvalidLength(value))
+					throw new ArgumentOutOfRangeException("value", value, "Legend padding must be a finite number of zero or more.");
 				padding = value;
 				Recalculate();
 				Invalidate();
 			}
+		}
+
+		/// <summary>
+		/// True for a negative, NaN or infinite length, which would make the size measured by
+		/// GetLegendSize and the rows laid out by OnPaint meaningless.
+		/// </summary>
+		private static bool IsInvalidLength(double length)
+		{
+			return double.IsNaN(length) || double.IsInfinity(length) || length < 0;
 		}
 
 		[XSerializable]
